When application contracts from the service are mapped onto an ApplicationModel that already holds data, every field is overwritten. If a user has changed Name or Description but has not saved, a refresh silently discards that input and the field looks unmodified. Callers need a way to ask that unsaved field changes survive a refresh, for single applications and for lists, and for both create and update contracts. Untouched fields must still take the service's values, and the recorded originals and version must still become current. Existing calls must behave exactly as they do today.

The two single-item Transform overloads for ApplicationModel treat the contract as the only source of truth. For Id, Name, Description and VirtualDirectoryName they assign Value from the contract and then copy Value into OriginalValue. That is right for a first load, when there is nothing to lose. It is wrong for a refresh of a model that someone is editing, because the edit sits in Value and nothing looks at it before it is replaced.

The loss is also silent. Since OriginalValue is set from the freshly written Value, the two sides are equal after the mapping, so any later comparison concludes that the field was never touched. The information needed to notice the edit exists just before the mapping runs, as the difference between Value and OriginalValue, and the mapping erases it.

The list overloads have the same effect. They index the existing nodes by InternalUID and, when a contract matches, pass the existing ApplicationModel to the single-item overload, which changes it in place. The merge keeps the node, but not what the user typed into it. Merging a response into the model already held is an ordinary use of this adapter: the edit controllers for scopes and terms of use pass their current model value and the response to Transform and assign the result back.

Take a model whose Name has the OriginalValue "Shop" and the Value "Shop EU", whose Description is "Old" on both sides, and whose VersionNumber is 7. An update contract arrives for the same InternalUID with Name "Shop", Description "New" and VersionNumber 8. Under the present code Name ends as "Shop" on both sides, Description as "New" on both sides and VersionNumber as 8, so "Shop EU" is gone. With the new behaviour requested, Name keeps the Value "Shop EU" with the OriginalValue "Shop", while Description and VersionNumber end exactly as before.

The behaviour has to be opt-in. Some callers probably rely on Transform to reset a model to the stored state, for example after a save or a cancel, and keeping edits there would be a regression. I therefore add overloads with a third parameter, keepPendingChanges, and let the two-parameter methods call them with false. I prefer this to an optional parameter on the existing methods, because the existing signatures stay intact for any code that uses them as method groups or was compiled against them.

With the flag set, each of the four fields is decided separately. If Value differs from OriginalValue, Value stays and only OriginalValue is loaded from the contract. Otherwise the field is loaded with the same two assignments as today. Deciding once for the whole model would be simpler, but one changed Name would then freeze Description and VirtualDirectoryName at stale values, which is not what a refresh is for.

Moving OriginalValue even for a kept field matters. Suppose the contract in the example carries the Name "Store" because somebody else renamed the application. Name then has the Value "Shop EU" and the OriginalValue "Store", so the field is still recognisably changed, and it is compared with what the service holds now. If the contract carries "Shop EU" itself, both sides become "Shop EU" and the field stops being pending, which is correct because nothing is left to save.

VersionNumber exists only in the update mapping, and it always follows the contract, with or without the flag. It describes the state the originals were loaded from, so leaving it at 7 while the originals come from version 8 would make the model inconsistent. The consequence is that a save after such a refresh is probably accepted as based on the latest version, even where a kept Value overrides someone else's change. A caller that wants to warn about this must compare the OriginalValue before and after the refresh.

Pending input must never travel from one application to another. The single-item overload accepts any existing model and overwrites its InternalUID, so a caller can legitimately reuse a model for a different application. An edit made for the first application means nothing for the second. I therefore honour the flag only when model.InternalUID equals dc.InternalUID, and I make that comparison before the assignment to InternalUID, because afterwards it would always be true. The same condition excludes a null model, so a newly created one is always loaded in full.

In the lists, this identity check always passes for matched nodes, because they are found through the same key. Contracts without a matching node still go through the two-parameter overload, where there is no earlier input to protect. If one batch contains the same InternalUID twice and the list had no node for it, the second contract meets a model whose fields were all just loaded with equal sides, so it updates that model completely even when the flag is set.

The comparison itself belongs in one small private helper, HasPendingChange, since eight places need it. It is generic and uses EqualityComparer<T>.Default, so it handles null on either side and does not depend on the type of each field. Clearing a Description of "Old" to null therefore counts as a change and is kept. A null on one side and an empty string on the other also count as different. I accept that, because treating them as equal would be a rule about strings that the mapping does not have today.

I keep the field handling written out in both single-item overloads. The create and update contracts are separate parameter types, and the mapping already spells out each field for each of them. A shared routine would have to receive all the contract values one by one, which saves little and makes it harder to see which property feeds which field. The only thing worth sharing is the definition of a pending change.

Tests should first pin the old contract: the two-parameter calls, and the new ones with false, overwrite a changed Name and leave both sides equal. With true, they should cover the changed and unchanged fields side by side, a contract whose value equals the pending one, a cleared Description, and VersionNumber moving forward in the update mapping. A model with a different InternalUID and a null model must both come out fully loaded. A null contract must still return the model it was given.

For the lists, one test per contract type is enough to show that the flag reaches the matched node: a list holding an edited A, merged with A' and B, keeps the edit on A, refreshes its other fields and adds B. What remains to be checked on the caller's side is that the model passed in really carries both Value and OriginalValue at that point. A model rebuilt from a posted form without its originals would probably look changed in every field, and the flag would then hold on to all of them.

@@ -36,19 +36,49 @@
 		/// </summary>
 		public static ApplicationModel Transform(ApplicationModel model, AlneDex.Services.Community.Contracts.Administration.ApplicationCreateDataContract dc)
 		{
+			return Transform(model, dc, false);
+		}
+
+		/// <summary>
+		/// With keepPendingChanges false, every field is loaded from dc. With true, and when model
+		/// already holds the application that dc describes, a field whose Value differs from its
+		/// OriginalValue keeps its Value, and only its OriginalValue is loaded from dc.
+		/// </summary>
+		public static ApplicationModel Transform(ApplicationModel model, AlneDex.Services.Community.Contracts.Administration.ApplicationCreateDataContract dc, bool keepPendingChanges)
+		{
 			if (dc != null)
 			{
+				// Must be decided before InternalUID is overwritten: changes made to another
+				// application are never carried over to this one.
+				bool keep = keepPendingChanges && model != null && model.InternalUID == dc.InternalUID;
+
 				if (model == null) { model = new ApplicationModel(); }
 
 				model.InternalUID = dc.InternalUID;
-				model.Id.Value = dc.Id;
-				model.Id.OriginalValue = model.Id.Value;
-				model.Name.Value = dc.Name;
-				model.Name.OriginalValue = model.Name.Value;
-				model.Description.Value = dc.Description;
-				model.Description.OriginalValue = model.Description.Value;
-				model.VirtualDirectoryName.Value = dc.VirtualDirectoryName;
-				model.VirtualDirectoryName.OriginalValue = model.VirtualDirectoryName.Value;
+				if (keep && HasPendingChange(model.Id.Value, model.Id.OriginalValue)) { model.Id.OriginalValue = dc.Id; }
+				else
+				{
+					model.Id.Value = dc.Id;
+					model.Id.OriginalValue = model.Id.Value;
+				}
+				if (keep && HasPendingChange(model.Name.Value, model.Name.OriginalValue)) { model.Name.OriginalValue = dc.Name; }
+				else
+				{
+					model.Name.Value = dc.Name;
+					model.Name.OriginalValue = model.Name.Value;
+				}
+				if (keep && HasPendingChange(model.Description.Value, model.Description.OriginalValue)) { model.Description.OriginalValue = dc.Description; }
+				else
+				{
+					model.Description.Value = dc.Description;
+					model.Description.OriginalValue = model.Description.Value;
+				}
+				if (keep && HasPendingChange(model.VirtualDirectoryName.Value, model.VirtualDirectoryName.OriginalValue)) { model.VirtualDirectoryName.OriginalValue = dc.VirtualDirectoryName; }
+				else
+				{
+					model.VirtualDirectoryName.Value = dc.VirtualDirectoryName;
+					model.VirtualDirectoryName.OriginalValue = model.VirtualDirectoryName.Value;
+				}
 			}
 
 			return model;
@@ -61,6 +91,15 @@
 		/// HasMoreChildNodes as it was.
 		/// </summary>
 		public static NodeBase<ApplicationModelValueNode> Transform(NodeBase<ApplicationModelValueNode> list, CustomListDataContract<AlneDex.Services.Community.Contracts.Administration.ApplicationCreateDataContract> dcs)
+		{
+			return Transform(list, dcs, false);
+		}
+
+		/// <summary>
+		/// Merges in the same way, and applies keepPendingChanges to each node that is already in
+		/// list and matches a contract by InternalUID.
+		/// </summary>
+		public static NodeBase<ApplicationModelValueNode> Transform(NodeBase<ApplicationModelValueNode> list, CustomListDataContract<AlneDex.Services.Community.Contracts.Administration.ApplicationCreateDataContract> dcs, bool keepPendingChanges)
 		{
 			if (dcs != null && dcs.Count > 0)
 			{
@@ -88,7 +127,7 @@
 					{
 						// The existing model object is changed in place; the return value is not
 						// needed because the node already refers to it.
-						Transform(dictionary[dc.InternalUID], dc);
+						Transform(dictionary[dc.InternalUID], dc, keepPendingChanges);
 					}
 				}
 			}
@@ -102,19 +141,50 @@
 		/// </summary>
 		public static ApplicationModel Transform(ApplicationModel model, AlneDex.Services.Community.Contracts.Administration.ApplicationUpdateDataContract dc)
 		{
+			return Transform(model, dc, false);
+		}
+
+		/// <summary>
+		/// Applies keepPendingChanges in the same way as the create overload. VersionNumber is
+		/// always loaded from dc, whatever the flag says.
+		/// </summary>
+		public static ApplicationModel Transform(ApplicationModel model, AlneDex.Services.Community.Contracts.Administration.ApplicationUpdateDataContract dc, bool keepPendingChanges)
+		{
 			if (dc != null)
 			{
+				// Must be decided before InternalUID is overwritten: changes made to another
+				// application are never carried over to this one.
+				bool keep = keepPendingChanges && model != null && model.InternalUID == dc.InternalUID;
+
 				if (model == null) { model = new ApplicationModel(); }
 
 				model.InternalUID = dc.InternalUID;
-				model.Id.Value = dc.Id;
-				model.Id.OriginalValue = model.Id.Value;
-				model.Name.Value = dc.Name;
-				model.Name.OriginalValue = model.Name.Value;
-				model.Description.Value = dc.Description;
-				model.Description.OriginalValue = model.Description.Value;
-				model.VirtualDirectoryName.Value = dc.VirtualDirectoryName;
-				model.VirtualDirectoryName.OriginalValue = model.VirtualDirectoryName.Value;
+				if (keep && HasPendingChange(model.Id.Value, model.Id.OriginalValue)) { model.Id.OriginalValue = dc.Id; }
+				else
+				{
+					model.Id.Value = dc.Id;
+					model.Id.OriginalValue = model.Id.Value;
+				}
+				if (keep && HasPendingChange(model.Name.Value, model.Name.OriginalValue)) { model.Name.OriginalValue = dc.Name; }
+				else
+				{
+					model.Name.Value = dc.Name;
+					model.Name.OriginalValue = model.Name.Value;
+				}
+				if (keep && HasPendingChange(model.Description.Value, model.Description.OriginalValue)) { model.Description.OriginalValue = dc.Description; }
+				else
+				{
+					model.Description.Value = dc.Description;
+					model.Description.OriginalValue = model.Description.Value;
+				}
+				if (keep && HasPendingChange(model.VirtualDirectoryName.Value, model.VirtualDirectoryName.OriginalValue)) { model.VirtualDirectoryName.OriginalValue = dc.VirtualDirectoryName; }
+				else
+				{
+					model.VirtualDirectoryName.Value = dc.VirtualDirectoryName;
+					model.VirtualDirectoryName.OriginalValue = model.VirtualDirectoryName.Value;
+				}
+				// The version belongs to the state the OriginalValues were loaded from, so it
+				// always follows the contract.
 				model.VersionNumber.Value = dc.VersionNumber;
 				model.VersionNumber.OriginalValue = model.VersionNumber.Value;
 			}
@@ -127,6 +197,15 @@
 		/// update contract goes through the overload that also carries VersionNumber.
 		/// </summary>
 		public static NodeBase<ApplicationModelValueNode> Transform(NodeBase<ApplicationModelValueNode> list, CustomListDataContract<AlneDex.Services.Community.Contracts.Administration.ApplicationUpdateDataContract> dcs)
+		{
+			return Transform(list, dcs, false);
+		}
+
+		/// <summary>
+		/// Merges in the same way, and applies keepPendingChanges to each node that is already in
+		/// list and matches a contract by InternalUID.
+		/// </summary>
+		public static NodeBase<ApplicationModelValueNode> Transform(NodeBase<ApplicationModelValueNode> list, CustomListDataContract<AlneDex.Services.Community.Contracts.Administration.ApplicationUpdateDataContract> dcs, bool keepPendingChanges)
 		{
 			if (dcs != null && dcs.Count > 0)
 			{
@@ -147,12 +226,21 @@
 					}
 					else
 					{
-						Transform(dictionary[dc.InternalUID], dc);
+						Transform(dictionary[dc.InternalUID], dc, keepPendingChanges);
 					}
 				}
 			}
 
 			return list;
+		}
+
+		/// <summary>
+		/// Tells whether a field was changed since it was last loaded. Null is a value like any
+		/// other here, so clearing a field counts as a change.
+		/// </summary>
+		private static bool HasPendingChange<T>(T value, T originalValue)
+		{
+			return !EqualityComparer<T>.Default.Equals(value, originalValue);
 		}
 
 		#endregion
